The onlyCache flag on Remove and Clear does nothing: passing false still leaves the saved files, so the removed keys come back in the next instance with that root. Passing false should also delete the saved files. Clear() with no argument must keep working as it does now.

Today `Remove(string key, bool onlyCache)` always calls `cache.Remove(key)`, whatever the flag says. `Clear(bool onlyCache)` always calls `cache.Clear()`. `Clear()` forwards to `Clear(false)`. So the parameter is accepted and then ignored. A caller who writes `Remove("best", false)` or `Clear(false)` gets the same result as with true. The key's file stays under the root's folder, and the constructor reads every file in that folder. Removed data therefore comes back in the next instance. The only way to wipe a root today is to remove each key one by one.

For `Remove` with false, the one-argument `Remove(key)` already does exactly what is wanted. It nulls the entry, lets `Save(key)` delete the file, and drops the key, swallowing errors. So the false branch simply delegates to it. For `Clear` with false, I delete every file in `Folder`. This mirrors the constructor, which loads every file there, so after this a new instance with the same root starts empty. I clear the cache first, inside the existing try, so a failing delete still leaves memory cleared, as today.

`Clear()` currently means "memory only", and the program relies on that. A test clears a store and then expects `new StorageUtility("Scores").Get<int>("best")` to still be 42. So `Clear()` has to forward to `Clear(true)` rather than keep forwarding to false. The file header says the onlyCache forms leave files in place, and the comment inside `Clear` says only memory is cleared. Both become false and need rewording.

Here is an example with "best" saved as 42 under root "Scores". Today, after `Clear(false)` or `Remove("best", false)`, a new instance's `Get<int>("best")` returns 42. With the change it returns 0, the default for int. With `Clear()` or `Clear(true)` it still returns 42. If the folder does not exist, `Clear(false)` only empties the cache. Tests should pin down that `Clear()` keeps files, that `Clear(false)` leaves a fresh instance with no keys, and that `Remove(key, false)` deletes just that key's file.

@@ -1,8 +1,9 @@
 /*
  * Keeps typed values under string keys. The constructor loads every file in the root's folder into
  * the cache. Get, Set, Contains and Clear work on the cache only, and nothing reaches disk until
- * Save. Remove with one argument also deletes the key's file, while the onlyCache forms leave
- * files in place, so a new instance with the same root loads them again.
+ * Save. Remove with one argument, or with onlyCache false, also deletes the key's file, and
+ * Clear(false) deletes every file of the root. Clear() and the onlyCache true forms leave files
+ * in place, so a new instance with the same root loads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,12 @@
 
         public void Remove(string key, bool onlyCache)
         {
+            if (!onlyCache)
+            {
+                Remove(key);
+                return;
+            }
+
             try
             {
                 cache.Remove(key);
@@ -146,16 +153,23 @@
 
         public void Clear()
         {
-            Clear(false);
+            Clear(true);
         }
 
         public void Clear(bool onlyCache)
         {
             try
             {
-                // Only memory is cleared; saved files stay and are loaded by the next instance
-                // with this root.
+                // With onlyCache, only memory is cleared and saved files stay for the next
+                // instance with this root; otherwise every saved file of this root goes too.
                 cache.Clear();
+                if (!onlyCache && Directory.Exists(Folder))
+                {
+                    foreach (string file in Directory.GetFiles(Folder))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
             catch (Exception)
             {
